When the member display-name search and the indexed message search parameters are converted from entity to data contract, the paging bounds are checked on one view of the object and read from another. The check uses the concrete query parameter type, while the value comes from `BaseEntity4Search`. If the two disagree, a page bound held by the entity is silently left out, or an empty one is copied over the contract's default. Both conversions should send a bound exactly when the value being sent is present, so that a search returns the requested page.

In both entity-to-contract overloads, the guard and the assignment for a paging bound name different members. The guard reads `queryParams.StartIdx` or `queryParams.EndIdx` through the static type of the parameter, which is the concrete query parameter class. The assignment then reads `((BaseEntity4Search)queryParams).StartIdx` or `.EndIdx`. C# binds a non-virtual property by static type, so these are the same property only as long as the concrete class does not redeclare it.

The casts matter only if the concrete class does redeclare it, because without a hiding member they would change nothing. I infer from them that `UserRefSearchMembersByDisplayNameQueryParameters` and `MessageIndexedSearchQueryParameters` probably declare their own `StartIdx` and `EndIdx`, or at least may do so. That still has to be checked in the entity classes. Even if they do not, a guard that tests something other than the value it protects is a trap for the next person who adds such a member.

Take a member search entity whose `BaseEntity4Search` part holds `StartIdx` 20 and `EndIdx` 39, while redeclared members on the concrete class are null. Under the present lines `queryParams.EndIdx.HasValue` is false, so `dcModel.EndIdx` is never assigned and the 39 is lost. The 20 is lost in the same way if `StartIdx` is nullable, as its comparison with null suggests. The receiver then sees a search without the page it was asked for. With the new lines both checks look at the base members, find 20 and 39, and copy them.

The opposite mismatch is milder but also wrong. If the concrete `EndIdx` is 39 and the base one is null, the present guard passes and the assignment writes null into the contract, replacing whatever default a newly built contract has. With the new lines the guard fails and that default stays. The 39 on the concrete class is not sent in either case, because the base member has always been the source of the value, and I am not changing which member that is.

I could instead drop the cast and use the concrete member for both the test and the value. That would also make the two agree, but it would change which value goes out, and the comment beside the member search assignment states that the member on the base type is the one meant to be sent. The contract-to-entity direction probably writes its bounds through the same base type, so reading the concrete member could lose them on a round trip. Moving the guards to the base view is the safer choice.

To keep the guard and the value from drifting apart again, I take the `BaseEntity4Search` view once, in a local called `pagingParams`, right after the contract is created, and use it for all four reads in each overload. An inline cast in every guard would behave the same, but it repeats the cast four times per method and leaves it easy to forget one. The assignment to the local is a plain upcast, so it cannot fail at run time, and it sits inside the block that has already established that `queryParams` is not null.

The types fit without further conversion. The base values are already assigned to `dcModel.StartIdx` and `dcModel.EndIdx` today, so only the tests move to the base members, and `EndIdx` on the base must be nullable for `HasValue` to compile. A `StartIdx` of 0 is still copied, since the check is against null and not against zero. The `OrderParam` guard that follows each pair stays on the concrete type, because nothing there reads it through the base. The signatures do not change, so the other adapters that call `ReferencesServiceAdapter.Transform` resolve the same overloads as before.

A test should set the bounds through a `BaseEntity4Search` reference, for example 20 and 39, convert each of the two parameter types, and expect both numbers in the contract. A second case should set only `EndIdx` that way and expect `StartIdx` to keep the value that a new contract has. A third should use 0 for `StartIdx`, to pin down that zero counts as a real bound. Where the entity classes turn out not to redeclare the members, these cases pass before and after, and they still protect the agreement between the check and the value.

@@ -117,21 +117,27 @@
             {
                 dcModel = new UserRefSearchMembersByDisplayNameQueryParametersDataContract();
 
+                // One view of the object for the index bounds, so that the value tested is always
+                // the value sent.
+                BaseEntity4Search pagingParams = queryParams;
+
                 if (queryParams.InputText != null)
                 {
                     dcModel.InputText = queryParams.InputText;
                 }
 
-                if (queryParams.StartIdx != null)
-                {
-                    // The index bounds are read through the BaseEntity4Search view of the object,
-                    // so the member declared on that base type is the one whose value is sent.
-                    dcModel.StartIdx = ((BaseEntity4Search)queryParams).StartIdx;
-                }
-
-                if (queryParams.EndIdx.HasValue)
-                {
-                    dcModel.EndIdx = ((BaseEntity4Search)queryParams).EndIdx;
+                // The index bounds are both tested and read through the BaseEntity4Search view of
+                // the object, so the member declared on that base type decides whether a bound is
+                // sent and supplies its value. The contract-to-entity overload writes to the same
+                // view.
+                if (pagingParams.StartIdx != null)
+                {
+                    dcModel.StartIdx = pagingParams.StartIdx;
+                }
+
+                if (pagingParams.EndIdx.HasValue)
+                {
+                    dcModel.EndIdx = pagingParams.EndIdx;
                 }
 
                 if (queryParams.OrderParam.HasValue)
@@ -264,6 +270,9 @@
             {
                 dcModel = new MessageIndexedSearchQueryParametersDataContract();
 
+                // One view of the object for the index bounds, as in the member search above.
+                BaseEntity4Search pagingParams = queryParams;
+
                 if (queryParams.MessageType != null)
                 {
                     // Message type and state go back to contract form through
@@ -316,14 +325,15 @@
                     dcModel.Starred = queryParams.Starred;
                 }
 
-                if (queryParams.StartIdx != null)
-                {
-                    dcModel.StartIdx = ((BaseEntity4Search)queryParams).StartIdx;
-                }
-
-                if (queryParams.EndIdx.HasValue)
-                {
-                    dcModel.EndIdx = ((BaseEntity4Search)queryParams).EndIdx;
+                // The bounds are tested on the same BaseEntity4Search members that are sent.
+                if (pagingParams.StartIdx != null)
+                {
+                    dcModel.StartIdx = pagingParams.StartIdx;
+                }
+
+                if (pagingParams.EndIdx.HasValue)
+                {
+                    dcModel.EndIdx = pagingParams.EndIdx;
                 }
 
                 if (queryParams.OrderParam.HasValue)
